When a job fails, every test that waits for it to finish still polls until the full deadline, which is up to 150 seconds, and then reports only a timeout. Waits should stop as soon as a job lands in Error, unless the caller is waiting for that state. The failure should name the job's error code.

Right now `WaitForJobAsync` polls `Items/{id}` every 500 ms. It returns as soon as `done` accepts the job, and otherwise it throws a `TimeoutException` once the deadline passes. Suppose the CBCT upload ends in Error while the test waits for `DownloadCompleted`. The loop keeps polling a job that will probably never leave Error, for the whole 150 seconds. The test then fails with a timeout, and the real cause is buried in the JSON at the end of the message. The fixture posts its four jobs together, so one failing job can stall a whole run for minutes.

I want the wait to fail fast. After `done` has looked at the job, I check for `JobState.Error`. If the job is in Error, the method throws an `InvalidOperationException` carrying the job's JSON. Because `done` runs first, a caller that waits for Error still gets the job back. The broken-OSS test is one such caller. A new optional `failOnError` parameter, true by default, lets a caller keep the old behaviour. Existing calls such as `WaitForJobAsync(id, done, 40)` still compile unchanged. I considered making the check part of each `done` lambda instead, but that would need repeating in every test and would be easy to forget.

Here are the other callers. The RemoteDownTests wait for `!Sending` accepts Error through `done` before the new check runs, so it behaves as before. Its later wait for `Processing`, and the delete test's wait for a task id, now fail at once instead of after 40 s or 150 s. Those cases were failures anyway, so no check becomes looser. I also move the polling comment into a summary so that it describes the new exit.

To pin this down, I add a test that waits for `DownloadCompleted` on `BrokenOssId`. That job is expected to end in Error with code "422". Today that wait would run for 150 s and then throw `TimeoutException`. With the change it throws `InvalidOperationException` on the first poll that sees Error. Its message contains `"errorCode":"422"`, and the test asserts that it contains "422".

@@ -80,15 +80,20 @@
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!["content"]!["id"]!.GetValue<int>();
     }
 
-    public async Task<JsonNode> WaitForJobAsync(int id, Func<JsonNode, bool> done, int seconds = 150)
+    /// <summary>
+    /// Polls every 500 ms until done accepts the job or the deadline passes. A job in Error that
+    /// done does not accept fails the wait at once, unless failOnError is false, since it will not
+    /// leave that state. The last job seen goes into the exception message.
+    /// </summary>
+    public async Task<JsonNode> WaitForJobAsync(int id, Func<JsonNode, bool> done, int seconds = 150, bool failOnError = true)
     {
         JsonNode? job = null;
-        // Polls every 500 ms until done accepts the job or the deadline passes. The last job seen
-        // goes into the timeout message.
         for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; await Task.Delay(500))
         {
             job = (await Client.GetFromJsonAsync<JsonNode>($"Items/{id}"))!["content"]!;
             if (done(job)) return job;
+            if (failOnError && InState(job, JobState.Error))
+                throw new InvalidOperationException("Job ended in Error: " + job.ToJsonString());
         }
         throw new TimeoutException("Job did not get there: " + job?.ToJsonString());
     }
@@ -292,6 +297,16 @@
     }
 
     [Fact]
+    public async Task WaitingForCompletionFailsAtOnceWhenTheJobEndsInError()
+    {
+        // The broken upload ends in Error, so waiting for DownloadCompleted must not run into the
+        // deadline but throw with the job's error code in the message.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _pipeline.Service.WaitForJobAsync(_pipeline.BrokenOssId, j => ServiceHost.InState(j, JobState.DownloadCompleted)));
+        Assert.Contains("422", error.Message);
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheRemoteTaskAndTheLocalFiles()
     {
         // This waits only until the remote task id exists, so the delete hits a task that is still
